Picking every object under the pointer is slow to call often. `ScreenPointToRayEx` creates a fresh array of hits on every call. Lua scripts that pick through stacked objects while the pointer moves therefore produce garbage each frame, and that shows up as collector spikes.

The call should reuse its storage across calls and allocate only when a ray crosses more objects than it has seen before.

The comment already promises that hits arrive nearest first, but the engine gives no order for this query. Callers should get the hits in that promised order. They should still get every hit, even when the pointer is over many objects.

`ScreenPointToRayEx` builds a ray from `Camera.main` through the screen point and passes it to `Physics.RaycastAll` with a mask of `go`'s layer. It then calls the Lua callback once per hit. `RaycastAll` returns a newly allocated array sized to the hit count on every call. Lua calls this through the generated wrapper, probably from input handling that runs every frame while the pointer is down or moving. So the allocation happens as often as the picking does, and nothing else in the method needs a fresh array.

The engine offers `Physics.RaycastNonAlloc`, which takes the same ray, distance and mask but writes into a caller-supplied array and returns how many entries it filled. I plan to keep one static buffer of `RaycastHit` for this method. A small constant sets its starting size, and I route the cast through a private helper that returns the count. The loop then runs over the first `count` entries instead of a `foreach` over a new array.

The catch with a fixed buffer is that `RaycastNonAlloc` silently stops when the array is full. The present code never loses a hit, and the new code must not either. The helper therefore treats a full buffer as a possible overflow. It doubles the array, casts again, and repeats until the count falls short of the length. The grown array is handed back through a `ref` parameter, so a scene that once produces many hits keeps the larger buffer. The cost is one extra cast for each doubling when a ray hits at least as many objects as the buffer holds, which is cheaper than allocating on every call.

The second catch is reentrancy. The callback is arbitrary Lua. It could well pick again, for instance to look underneath the object it was just given. If that nested call wrote into the same static buffer, the outer loop would continue over another ray's hits. To prevent this, the method takes the buffer out of the static field for the whole call and sets the field to null, then puts it back after the loop. A nested call finds null and allocates its own buffer, which it stores on return; the outer call later overwrites the field with its own. Both are valid buffers, so nothing breaks. If the callback throws, the field simply stays null, and the next call allocates a fresh buffer of the starting size. I find this simpler than a `try`/`finally` and just as safe.

On ordering, the summary of `ScreenPointToRayEx` already says the callback runs for every object nearest first. Neither `RaycastAll` nor `RaycastNonAlloc` guarantees any order. Today the Lua side gets whatever order the physics engine produced, which is not what the comment describes. The switch to a reused buffer would not make that any better, so the helper sorts the filled part by `distance`. I use a plain insertion sort in place. The hit lists under a pointer are short, it allocates nothing, and it avoids passing a comparison to `Array.Sort`. With that, the existing comment becomes true and needs no change. This is the one difference a caller can observe, and the task asks for it.

`ScreenPointToRay` needs no work: its single `Physics.Raycast` with an `out` hit allocates nothing. `PointRayToFloor` is the same. I leave `Camera.main` alone too, because it is not part of the allocation problem.

Take a ray through three colliders at distances 12, 4 and 30. Today `RaycastAll` allocates a three-element array, and Lua receives the objects in the engine's order, which may be 12, 4, 30. Afterwards the call fills three slots of the existing sixteen-slot buffer, sorts them, and Lua receives 4, 12, 30 with no array created. Now take a pile of twenty colliders. The first `RaycastNonAlloc` returns 16, which equals the length, so the buffer grows to 32. The second cast returns 20, which is less than 32, so all twenty are delivered in order. The 32-slot array is kept for later calls.

When nothing is on the layer, the count is 0, the loop does not run, and the callback is never called. That matches the present behaviour and the comment. Slots beyond `count` may still hold hits from an earlier, longer ray, but the loop never reads past `count`, so stale entries are never delivered. The signature, the wrapper's call `obj.ScreenPointToRayEx(arg0,arg1,arg2)`, and the arguments passed to `callback.Call` all stay exactly as they are.

A test should pin down three things. First, several stacked colliders arrive strictly nearest first. Second, more colliders than the starting buffer size are all delivered, counting every object exactly once. Third, a callback that calls `ScreenPointToRayEx` again from inside does not change what the outer loop hands out. Repeated calls that should reuse the buffer are best checked with the profiler's allocation view rather than by assertion.

@@ -13,6 +13,12 @@
 
         /// <summary>The height PointRayToFloor casts down from; the scene's floors lie below it.</summary>
         public static float m_fRayHeight = 100;
+
+        /// <summary>Starting size of the hit buffer ScreenPointToRayEx reuses; it doubles when a ray fills it.</summary>
+        private const int HitBufferStartSize = 16;
+
+        /// <summary>Hit buffer shared by ScreenPointToRayEx calls; null while a call is handing its hits out.</summary>
+        private static RaycastHit[] m_hitBuffer = new RaycastHit[HitBufferStartSize];
 
         /// <summary>
         /// Picks among the objects on go's layer: callback(hit object, hit point) for the nearest,
@@ -37,10 +43,43 @@
         /// </summary>
         public void ScreenPointToRayEx(GameObject go, Vector3 pos, LuaFunction callback)
         {
-            foreach (RaycastHit hit in Physics.RaycastAll(Camera.main.ScreenPointToRay(pos), Mathf.Infinity, 1 << go.layer))
+            // Take the shared buffer for the length of the call, so a callback that picks again
+            // gets a buffer of its own instead of overwriting the hits still being handed out.
+            RaycastHit[] hits = m_hitBuffer ?? new RaycastHit[HitBufferStartSize];
+            m_hitBuffer = null;
+            int count = RaycastAllSorted(Camera.main.ScreenPointToRay(pos), 1 << go.layer, ref hits);
+            for (int i = 0; i < count; i++)
             {
-                callback.Call(hit.collider.gameObject, hit.point);
+                callback.Call(hits[i].collider.gameObject, hits[i].point);
             }
+            m_hitBuffer = hits;
+        }
+
+        /// <summary>
+        /// Fills hits with everything on layerMask along ray, nearest first, growing the buffer when
+        /// the ray hits as many objects as it holds; returns how many entries are valid.
+        /// </summary>
+        private static int RaycastAllSorted(Ray ray, int layerMask, ref RaycastHit[] hits)
+        {
+            int count = Physics.RaycastNonAlloc(ray, hits, Mathf.Infinity, layerMask);
+            while (count == hits.Length)
+            {
+                hits = new RaycastHit[hits.Length * 2];
+                count = Physics.RaycastNonAlloc(ray, hits, Mathf.Infinity, layerMask);
+            }
+            // Insertion sort in place: the lists are short and it allocates nothing.
+            for (int i = 1; i < count; i++)
+            {
+                RaycastHit hit = hits[i];
+                int j = i - 1;
+                while (j >= 0 && hits[j].distance > hit.distance)
+                {
+                    hits[j + 1] = hits[j];
+                    j--;
+                }
+                hits[j + 1] = hit;
+            }
+            return count;
         }
 
         /// <summary>
